The CGC and CPF checks each spell out the same check digit arithmetic in full, twice per method: a weighted digit sum, the mod 11 step and the rule that a 10 counts as 0. The separator cleanup is repeated as well. A correction to any of these rules has to be made in several places, and it is easy to miss one. Each rule should exist once and serve both document types, leaving only what differs between the forms in each method. Every input must get the same answer as today, and the public methods must keep their signatures.

Both public methods do the same job with different numbers. Each strips four separator characters from the input, runs two loops that build weighted sums, multiplies each sum by 10, takes the remainder mod 11 and turns a 10 into 0. The results are then compared with the last two digits. Nothing in that sequence is specific to one document type except how many digits are covered and which weights apply.

What hides this is that the weights are expressed in two different ways. CGC reads them as characters from two strings, 543298765432 and 6543298765432, while CPF keeps two counters that start at 10 and 11 and drop by one per digit. Because of that, the four loops look like four separate algorithms, and a reader has to work through each one to see that they agree. The mod 11 line and the correction for 10 then appear four times over, and the nested replace expression appears twice.

Read from the right, the weights follow one rule. The last digit covered always has weight 2, and the weight rises by one with each step to the left. In CPF it climbs to 10 over nine digits and to 11 over ten digits. In CGC it climbs to 9 and then starts again at 2. So a digit count and a highest weight are enough to describe all four sums.

I therefore want one private routine that takes the cleaned string, the number of digits to cover and the highest weight, and returns the finished check digit. It walks from the last covered position back to the first, starts the weight at 2, and goes back to 2 after using the highest weight. CGC calls it with 12 and 13 digits and a highest weight of 9. CPF calls it with 9 and 10 digits and a highest weight of 11.

The existing code suggests an alternative, which is to keep the weight strings and pass them to a shared loop. That works for CGC but not for CPF, because 10 and 11 do not fit in one character. Integer arrays would solve that, but then I would have four tables to keep right, two of which are just another one with a single weight put in front. Deriving the weights is shorter, and it states the rule that the tables only imply.

For CGC the derived weights must match the strings exactly. Twelve digits from the right give 2 to 9 and then 2, 3, 4, 5, which read from the left is 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2. A thirteenth digit adds a 6 at the front, and that is the second string. For CPF, nine digits reach only 10, so the same limit of 11 suits both calls and the restart never affects a sum.

Take 11222333000181 as a CGC. Under the present lines the first loop gives 102, and 1020 mod 11 is 8. The second loop, which includes that 8 at position 13, gives 120, and 1200 mod 11 is 1. The new routine adds the same products in the opposite order, so it also gets 102 and 120, and returns 8 and 1. Those are the last two digits, so the number is valid before and after.

For CPF, 11144477735 gives a first sum of 162, and 1620 mod 11 is 3. The second sum is 204, and 2040 mod 11 is 5. Both versions arrive at 3 and 5. The correction for 10 needs its own example: 00000000604 has a first sum of 12, and 120 mod 11 is 10, which becomes 0. Its second sum is 18, and 180 mod 11 is 4. Today the replacement of 10 happens in an if block after the remainder is taken, and in the routine it happens on return, with the same outcome.

Input handling needs care, because odd strings have defined results today. I keep Strings.Mid and Conversion.Val for reading each digit, so a position past the end still yields an empty string and counts as 0, and a letter still counts as 0. An empty CPF therefore still produces two sums of 0 and two check digits of 0. Whether such input ought to be accepted is a separate question, and I do not want to settle it inside a refactor.

The separator cleanup moves into a small helper of its own, with the nested Strings.Replace calls exactly as they stand. Chaining the string type's own Replace would read better, but it throws on a null reference, whereas the VisualBasic function tolerates one. That is a visible difference for anyone who passes null, so I leave the expression alone and only stop writing it twice.

The present sums are shorts, which forces a cast and a System.Math.Round around every addition. Each term is a single digit times a whole weight, so there is never a fraction to round, and plain int arithmetic gives the same values. The largest sum is the second CPF one, 9 times 65 or 585, so 5850 after the multiplication by 10, far inside the range of an int. The two result variables become ints but keep their names, since they already hold the check digit and not the sum by the time they are compared. The starting value of true and the rule that each mismatch clears it also stay as they are.

Both helpers can be private and static, since they work only on their arguments and the stored MelviZo reference plays no part. MelviZo creates this class by passing itself by reference and exposes it through its Validate member, so the constructor and the two public signatures have to remain as they are, and they do. The comments need attention too: the header should describe one shared calculation, and the note that a short cannot overflow loses its subject. The worked example with a sum of 162 still holds, so it belongs beside the shared routine.

A test should pin the two valid numbers above, with and without separators, and then the same numbers with each check digit altered in turn, so that both comparisons are exercised. It should include 00000000604 for the remainder of 10, plus an empty string and a null, to hold the lenient behaviour steady. A CGC with nonzero digits in its first four positions matters as well, because those are the ones weighted after the restart at 2, and 11222333000181 already covers that.

@@ -1,7 +1,7 @@
 /*
  * Validates the two trailing check digits of a digit string, in a 14-digit form (CGC) and an
- * 11-digit form (CPF), after removing the separators "/", ".", "-" and "_". Each method builds two
- * weighted digit sums, multiplies each by 10, takes the remainder mod 11 and counts a 10 as 0. It
+ * 11-digit form (CPF), after removing the separators "/", ".", "-" and "_". Both forms share one
+ * calculation: a weighted digit sum times 10, mod 11, with a 10 counted as 0. Each public method
  * returns true only when both results equal the last two digits. The MelviZo reference is stored
  * but neither method reads it, and calls share no state.
  */
@@ -17,6 +17,11 @@
 			this.cSys = pSys;
 		}
 		
+		private static string StripSeparators(string pValue)
+		{
+			return Strings.Replace(Strings.Replace(Strings.Replace(Strings.Replace(pValue, "/", "", 1, -1, CompareMethod.Binary), ".", "", 1, -1, CompareMethod.Binary), "-", "", 1, -1, CompareMethod.Binary), "_", "", 1, -1, CompareMethod.Binary);
+		}
+		
 		/// <summary>
 		/// Positions are counted after the separators are removed, so any other character stays and
 		/// shifts the digits. Mid past the end of the string returns an empty string, and Val of
@@ -25,44 +30,12 @@
 		public bool CGC(ref string pValue)
 		{
 			bool functionReturnValue = false;
-			string strPrimeiroMDC = "543298765432";
-			string strSegundoMDC = "6543298765432";
-			short intSumPrimeiroModulo = 0, intSumSegundoModulo = 0;
-			string strCGC = Strings.Replace(Strings.Replace(Strings.Replace(Strings.Replace(pValue, "/", "", 1, -1, CompareMethod.Binary), ".", "", 1, -1, CompareMethod.Binary), "-", "", 1, -1, CompareMethod.Binary), "_", "", 1, -1, CompareMethod.Binary);
+			string strCGC = StripSeparators(pValue);
 			
-			short n = 1;
-			do 
-			{
-				// Digit n is multiplied by the nth character of the first weight string. The
-				// largest possible sum is 9 times 58, so the short cannot overflow.
-				intSumPrimeiroModulo = (short) (System.Math.Round(intSumPrimeiroModulo + Conversion.Val(Strings.Mid(strCGC, n, 1)) * Conversion.Val(Strings.Mid(strPrimeiroMDC, n, 1))));
-				n = (short) (n + 1);
-			}
-			while (n <= 12);
-			
-			n = 1;
-			do 
-			{
-				// The second sum covers 13 digits, including the first check digit at position 13,
-				// and takes its weights from the longer string.
-				intSumSegundoModulo = (short) (System.Math.Round(intSumSegundoModulo + Conversion.Val(Strings.Mid(strCGC, n, 1)) * Conversion.Val(Strings.Mid(strSegundoMDC, n, 1))));
-				n = (short) (n + 1);
-			}
-			while (n <= 13);
-			
-			// Example: a sum of 162 gives 1620 mod 11 = 3. A result of 10 cannot be a single
-			// digit, so it becomes 0 below.
-			intSumPrimeiroModulo = (short) (intSumPrimeiroModulo * 10 % 11);
-			intSumSegundoModulo = (short) (intSumSegundoModulo * 10 % 11);
-			
-			if (intSumPrimeiroModulo == 10)
-			{
-				intSumPrimeiroModulo = 0;
-			}
-			if (intSumSegundoModulo == 10)
-			{
-				intSumSegundoModulo = 0;
-			}
+			// The weights start again at 2 after 9. The second sum covers 13 digits, including the
+			// first check digit at position 13.
+			int intSumPrimeiroModulo = CheckDigit(strCGC, 12, 9);
+			int intSumSegundoModulo = CheckDigit(strCGC, 13, 9);
 			
 			// This starts as true and each mismatch clears it, so both checks must pass.
 			functionReturnValue = true;
@@ -85,43 +58,12 @@
 		public bool CPF(ref string pValue)
 		{
 			bool functionReturnValue = false;
-			short intSumPrimeiroModulo = 0, intSumSegundoModulo = 0;
-			short intMultiplicaPrimeira = 10;
-			short intMultiplicaSegunda = 11;
-			string strCPF = Strings.Replace(Strings.Replace(Strings.Replace(Strings.Replace(pValue, "/", "", 1, -1, CompareMethod.Binary), ".", "", 1, -1, CompareMethod.Binary), "-", "", 1, -1, CompareMethod.Binary), "_", "", 1, -1, CompareMethod.Binary);
+			string strCPF = StripSeparators(pValue);
 			
-			short n = 1;
-			do 
-			{
-				// The weights run from 10 down to 2 over the first nine digits. The second loop
-				// runs from 11 down to 2 over ten digits, so it includes the first check digit at
-				// position 10.
-				intSumPrimeiroModulo = (short) (System.Math.Round(intSumPrimeiroModulo + Conversion.Val(Strings.Mid(strCPF, n, 1)) * intMultiplicaPrimeira));
-				intMultiplicaPrimeira = (short) (intMultiplicaPrimeira - 1);
-				n = (short) (n + 1);
-			}
-			while (n <= 9);
-			
-			n = 1;
-			do 
-			{
-				intSumSegundoModulo = (short) (System.Math.Round(intSumSegundoModulo + Conversion.Val(Strings.Mid(strCPF, n, 1)) * intMultiplicaSegunda));
-				intMultiplicaSegunda = (short) (intMultiplicaSegunda - 1);
-				n = (short) (n + 1);
-			}
-			while (n <= 10);
-			
-			intSumPrimeiroModulo = (short) (intSumPrimeiroModulo * 10 % 11);
-			intSumSegundoModulo = (short) (intSumSegundoModulo * 10 % 11);
-			
-			if (intSumPrimeiroModulo == 10)
-			{
-				intSumPrimeiroModulo = 0;
-			}
-			if (intSumSegundoModulo == 10)
-			{
-				intSumSegundoModulo = 0;
-			}
+			// The weights run from 10 down to 2 over the first nine digits, then from 11 down to 2
+			// over ten digits, which include the first check digit at position 10.
+			int intSumPrimeiroModulo = CheckDigit(strCPF, 9, 11);
+			int intSumSegundoModulo = CheckDigit(strCPF, 10, 11);
 			
 			
 			functionReturnValue = true;
@@ -140,6 +82,22 @@
 			
 		}
 		
+		// Weights go from right to left over the first pCount digits. They start at 2, rise by 1
+		// and start again at 2 after pMaxWeight. Example: a sum of 162 gives 1620 mod 11 = 3. A
+		// result of 10 cannot be a single digit, so it becomes 0.
+		private static int CheckDigit(string pDigits, int pCount, int pMaxWeight)
+		{
+			int intSum = 0;
+			int intWeight = 2;
+			for (int n = pCount; n >= 1; n--)
+			{
+				intSum += (int) Conversion.Val(Strings.Mid(pDigits, n, 1)) * intWeight;
+				intWeight = intWeight == pMaxWeight ? 2 : intWeight + 1;
+			}
+			int intDigit = intSum * 10 % 11;
+			return intDigit == 10 ? 0 : intDigit;
+		}
+		
 	}
 	
 }
